A solo check can leave the wrong receiver blocked. Outside one-to-one mode, if no receiver shares the dot's line, the first receiver in the list loses its clicks although it has nothing to do with the pair. In either mode, unchecking looks the receiver up again, so if the link changed in between, the one that was blocked stays dead. A check should block only the receiver the dot is really linked to, and unchecking, or checking again, should give back exactly the receiver that was taken and no other. Colours, sounds and results stay as they are.

A solo check does two things to the exercise besides judging the answer: it takes clicks away from the dot and its linked receiver, and it colours the line. Unchecking is meant to be the exact reverse. The colouring reverses cleanly, because the line is painted black whatever it was before. The clicks do not always reverse, and the reason lies in how the receiver is found.

Both `SoloCheck` and `SoloUncheck` work out the receiver from scratch. In one-to-one mode they index `Receivers` with `linkedID`. Otherwise they walk the list looking for a receiver whose `lineConnected` is this dot's line. The two copies of that lookup are identical except for the final `true` or `false`, so each direction trusts that the other one landed on the same receiver.

The first weakness is the starting value of the search. `linkedReceiver` begins at 0 and changes only on a match, so a failed search is indistinguishable from a match at index 0. Take four receivers, a dot with `linkedID` 2, and no receiver holding the dot's line. The present loop finishes with `linkedReceiver` still 0 and sets `raycastTarget` to false on `Receivers[0]`. The student then finds an unrelated dot that ignores every press, with nothing on screen to explain it.

That situation is probably uncommon, but it is not absurd. Linking writes the same line object to the sender and the receiver, so a receiver that is later given a newer line no longer matches a sender that still holds the older one. Whether the exercise always unlinks the older sender first still has to be checked in `MatchLogic`. I don't want the result here to hinge on it, since index 0 is never a sensible answer to "not found".

The second weakness is that unchecking asks a different question from the one it should. It asks which receiver the dot is linked to now, when what matters is which receiver the check blocked. Suppose one-to-one mode and a dot with `linkedID` 2. Checking it blocks `Receivers[2]`. If `linkedID` becomes 0 before the uncheck, the present code restores `Receivers[0]`, which did not need it, and `Receivers[2]` stays blocked. If `linkedID` has become -1, the whole receiver step is skipped and again `Receivers[2]` never comes back.

I know that making a new link resets the check button's `isSelected` to false, with the remark that a new link is not checked yet. That suggests a dot can be relinked after having been checked, probably when it was already pending before its check button was pressed. The button then starts over while the old receiver is still blocked, and nothing in the lookup remembers it.

So the check should remember what it took. I want a private `blockedReceiver` that holds the receiver's `Image`, because `raycastTarget` is the only thing being switched. Checking fills it in, and unchecking switches that same image back on and clears the field. After that, it no longer matters what happened to `linkedID` or `lineConnected` in between, as far as the receiver's clicks are concerned.

A second check without an uncheck between them needs care, because that is exactly what the relink case produces: the button is reset to unselected, so the next press is another check. If blocking simply overwrote the field, the first receiver would be forgotten. `BlockLinkedReceiver` therefore releases whatever is held before it looks up the current link. With `linkedID` going from 2 to 0, the second check switches `Receivers[2]` back on and blocks `Receivers[0]`, and the following uncheck frees `Receivers[0]`. When the link has not changed, the image goes on and straight off again within one call, so a press cannot slip through.

The obvious smaller fix is to start the search at -1 and skip the switch when it stays there. That cures the wrong receiver at index 0 but leaves the second weakness alone, and it would have to be written twice. Letting `MatchLogic` release receivers whenever it relinks would also work, but then the knowledge of what a solo check blocks would live in two classes. Keeping it in the dot that does the blocking is simpler, and the lookup then exists once, in `FindLinkedReceiverImage`, which returns null for an unlinked dot or a failed search.

The line colouring has the same shape of repetition: black, green and red each set the line's image and then, when the line has exactly one child, the child's image. Since I am already reworking both methods so that they mirror each other, I would fold the three copies into one `PaintLine`. The colours and the `childCount == 1` condition stay as they are. It is still called after the button has changed its look and, for a check, before any sound plays.

One difference deserves stating plainly. Today, unchecking a dot that was never checked still switches its linked receiver on. With a remembered receiver there is nothing to give back, so the receiver is left alone. The known route into these methods goes through `SoloCheckPressed1`, which alternates the two, so I expect no one to depend on this. It is worth confirming that nothing else switches a receiver off and counts on `SoloUncheck` to undo it.

Some things I leave alone on purpose. The dot's own `raycastTarget` is still switched directly, because the dot is always the right target for its own check. That does mean a dot relinked while checked keeps its own clicks off until its next uncheck, as now; curing that belongs where the relinking happens. The lookup with a `linkedID` outside the list still fails in one-to-one mode as it does today, since that would be a broken exercise and not a state to hide. A receiver destroyed while it is held compares equal to null in Unity, so the release passes over it.

The public surface does not move. `SoloCheck` still returns true only when `linkedID` equals `ID`, `SoloCheckPressed1` and `SoloUncheck` keep their signatures, and the new field is private, so it adds nothing to the inspector or to saved scenes.

A play mode test should pin down four cases. An ordinary check and uncheck blocks and frees the linked receiver in both modes. A search with no matching line leaves every receiver's `raycastTarget` true, including the first. A check with `linkedID` 2, a change to 0 and another check leaves `Receivers[2]` on and `Receivers[0]` off, and an uncheck then leaves both on. Finally, a line with one child shows the same colour on both images for black, green and red, while a line with two children colours only itself.

@@ -22,6 +22,11 @@
     public GameObject lineConnected;
     public bool buttonLocked;
     public SoloCheckButton soloCheckButton;
+    /// <summary>
+    /// Image of the receiver that this dot's solo check has blocked, or null when it blocks none.
+    /// It is remembered so that the same receiver is released even if the link changes meanwhile.
+    /// </summary>
+    private Image blockedReceiver;
     #region IPointerDownHandler implementation
 
     public void OnPointerDown(PointerEventData eventData)
@@ -61,31 +66,11 @@
     {
         matchLogic.SoloCheckIsSelected(false);
         GetComponent<Image>().raycastTarget = true;
-        if (linkedID != -1)
-        {
-            // In one-to-one mode the receiver index is linkedID. Otherwise the receiver sharing
-            // this dot's line is searched for, falling back to index 0 if none matches.
-            if (matchLogic.oneToOne)
-            {
-                matchLogic.Receivers[linkedID].GetComponent<Image>().raycastTarget = true;
-            }
-            else
-            {
-                int linkedReceiver = 0;
-                for (int i = 0; i < matchLogic.Receivers.Count; i++)
-                {
-                    if (matchLogic.Receivers[i].lineConnected == this.lineConnected) { linkedReceiver = i; break; }
-                }
-                matchLogic.Receivers[linkedReceiver].GetComponent<Image>().raycastTarget = true;
-            }
-        }
+        ReleaseBlockedReceiver();
 
         soloCheckButton.ChangeToCheckBlue();
-        Color newColor = Color.black;
         // Black is the unchecked line colour.
-        lineConnected.GetComponent<Image>().color = newColor;
-        // A line with exactly one child gets the same colour on that child.
-        if (lineConnected.transform.childCount == 1) { lineConnected.transform.GetChild(0).GetComponent<Image>().color = newColor; }
+        PaintLine(Color.black);
 
     }
     /// <summary>
@@ -95,28 +80,12 @@
     {
         matchLogic.SoloCheckIsSelected(true);
         GetComponent<Image>().raycastTarget = false;
-        if (linkedID != -1)
-        {
-            if (matchLogic.oneToOne)
-            {
-                matchLogic.Receivers[linkedID].GetComponent<Image>().raycastTarget = false;
-            }
-            else
-            {
-                int linkedReceiver = 0;
-                for (int i = 0; i < matchLogic.Receivers.Count; i++)
-                {
-                    if (matchLogic.Receivers[i].lineConnected == this.lineConnected) { linkedReceiver = i; break; }
-                }
-                matchLogic.Receivers[linkedReceiver].GetComponent<Image>().raycastTarget = false;
-            }
-        }
+        BlockLinkedReceiver();
         // An unlinked dot (-1) counts as wrong unless its ID is also -1.
         if (linkedID == ID)
         {
             soloCheckButton.ChangeToCorrect();
-            lineConnected.GetComponent<Image>().color = ValrirexGreen;
-            if (lineConnected.transform.childCount == 1) { lineConnected.transform.GetChild(0).GetComponent<Image>().color = ValrirexGreen; }
+            PaintLine(ValrirexGreen);
             if (playSound) matchLogic.PlayCorrect();
             // MatchLogic is asked whether all solo checks are green only after a correct one.
             matchLogic.AreAllTheSoloChecksGreen();
@@ -125,14 +94,60 @@
         else
         {
             soloCheckButton.ChangeToWrong();
-            lineConnected.GetComponent<Image>().color = Color.red;
-            if (lineConnected.transform.childCount == 1) { lineConnected.transform.GetChild(0).GetComponent<Image>().color = Color.red; }
+            PaintLine(Color.red);
             if (playSound) matchLogic.PlayWrong();
             return false;
         }
     }
 
 
+    /// <summary>
+    /// Returns the image of the receiver this dot is linked to, or null if there is none.
+    /// </summary>
+    private Image FindLinkedReceiverImage()
+    {
+        if (linkedID == -1) { return null; }
+        // In one-to-one mode the receiver index is linkedID.
+        if (matchLogic.oneToOne)
+        {
+            return matchLogic.Receivers[linkedID].GetComponent<Image>();
+        }
+        // Otherwise the linked receiver is the one that shares this dot's line.
+        for (int i = 0; i < matchLogic.Receivers.Count; i++)
+        {
+            if (matchLogic.Receivers[i].lineConnected == this.lineConnected)
+            {
+                return matchLogic.Receivers[i].GetComponent<Image>();
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Blocks raycasts on the linked receiver and remembers it for ReleaseBlockedReceiver.
+    /// </summary>
+    private void BlockLinkedReceiver()
+    {
+        // The dot may have been relinked since an earlier check, so that receiver is freed first.
+        ReleaseBlockedReceiver();
+        blockedReceiver = FindLinkedReceiverImage();
+        if (blockedReceiver != null) { blockedReceiver.raycastTarget = false; }
+    }
+    /// <summary>
+    /// Restores raycasts on the receiver that the last solo check blocked, if any.
+    /// </summary>
+    private void ReleaseBlockedReceiver()
+    {
+        if (blockedReceiver != null) { blockedReceiver.raycastTarget = true; }
+        blockedReceiver = null;
+    }
+    /// <summary>
+    /// Colours the dot's line. A line with exactly one child gets the same colour on that child.
+    /// </summary>
+    private void PaintLine(Color newColor)
+    {
+        lineConnected.GetComponent<Image>().color = newColor;
+        if (lineConnected.transform.childCount == 1) { lineConnected.transform.GetChild(0).GetComponent<Image>().color = newColor; }
+    }
     #endregion
     #region IPointerEnterHandler
     /// <summary>
